When a cached log entry goes stale, the only answer available today is a plain false. The cache cannot tell whether the entry had no path, whether the log was deleted, whether it was rewritten after the points were counted, or whether an older copy was put back in its place. Each of these calls for different handling: a deleted log should simply be dropped, while a changed one needs its points worked out again. Entries should report which of these situations applies. The existing valid/invalid answer must stay exactly as it is for current callers.

Today the cache's view of an entry comes down to one method, IsValid. It runs three nested checks. The path must not be null or empty, the file must exist, and LastModified must equal File.GetLastWriteTimeUtc(FullPath). If all three pass it returns true. Any failure ends up at the same return false at the bottom, and once the method returns there is no trace of which check failed.

That collapse is the gap. The remarks on LastModified say the cache watches for timestamps that do not match the local log's last write time. The cache probably calls IsValid for that and then treats every false the same way. But the three failures mean different things. An empty FullPath is an entry that was never filled in. A missing file means the log is gone and its points will never be needed again. A write time that differs means the log is still there but the cached points no longer describe it. A caller that wants to prune deleted logs while recomputing changed ones has to repeat the file-system checks itself, and that copy can drift from the rules IsValid uses.

There is a finer split inside the timestamp case too. If the current write time is later than LastModified, the log has been written since the points were recorded, which is the normal reason to recompute. If it is earlier, the file on disk is older than the one that was scored. That usually means an older copy was restored or copied over it, and a maintainer may want to flag that rather than quietly rescore. The current code compares with Equals only, so it cannot see the direction.

I want the entry itself to report a state, not just a bool. That means a small public enum next to the class, LogFileState, with five values: Valid, MissingPath, FileMissing, FileChanged and FileReverted. A virtual GetState method on LogFile returns one of them. IsValid becomes a one-line check that GetState() returns Valid. The rules then live in exactly one place. Because both methods stay virtual, a derived class that has its own idea of "the file" can override GetState and have IsValid follow. There is one caveat: a subclass that overrides only IsValid will not see its logic reflected in GetState. I accept that for now, because the point is to give new callers a richer answer without changing anything for old ones.

I considered two other shapes the code suggests. One is an overload of IsValid that also hands back the reason. That would sit next to the existing method and duplicate its checks, or force the bool version to call through an awkward out parameter. The other is to record the outcome in a property on the entry. The entries go through XmlSerializer (the class has a default constructor, public settable properties and imports System.Xml.Serialization), so a new settable property would change what gets written into the saved cache. A method that works out the state on demand changes nothing about the stored shape, and the state is always computed fresh from the disk.

GetState keeps IsValid's order exactly. First, string.IsNullOrEmpty(FullPath) gives MissingPath. Next, !File.Exists(FullPath) gives FileMissing. Then it reads File.GetLastWriteTimeUtc(FullPath) once into a local, and if LastModified.Equals that value it returns Valid. Only after these checks does it look at the direction of the mismatch. Keeping the Equals test where it was is deliberate: every input that made IsValid return true still reaches Valid, and every input that made it return false reaches one of the other four values. So IsValid's result is unchanged for every entry.

There is one race worth handling. The log can be deleted between File.Exists and the timestamp read. File.GetLastWriteTimeUtc does not throw for a missing file. It returns the file-time epoch, 1601-01-01 00:00 UTC, which is what DateTime.FromFileTimeUtc(0) gives. Without a guard, that epoch is earlier than any real LastModified, and the entry would be reported as FileReverted when the file is in fact gone. So after the Equals test, and before the direction test, GetState checks for that value and returns FileMissing. The guard sits after Equals on purpose. An entry built by a constructor while its file was absent carries exactly that epoch as LastModified. If such an entry hits the race, the old code said valid, and putting the guard first would have turned that into invalid. The order keeps the bool answer identical even there.

The direction test itself is simple. A current write time greater than LastModified gives FileChanged, and anything else that is not equal gives FileReverted. DateTime comparison, like Equals, looks only at ticks and ignores Kind. That matches how IsValid already behaves and is why the existing remark that LastModified must be UTC still matters. I repeat that requirement in GetState's remarks and do not try to convert the value. Converting Local or Unspecified values would change which entries count as valid, and nobody asked for that.

Two examples. Take an entry whose LastModified is 2024-03-01 10:00 UTC, for a log now last written at 2024-03-02 08:00 UTC. Today IsValid fails the Equals test and returns false, with nothing more to say. With the new code GetState sees the current time is later and returns FileChanged, and IsValid still returns false. Now take the same entry after its log has been deleted. Today IsValid returns false at the File.Exists check. With the new code GetState returns FileMissing at that same check, and IsValid again returns false. A third case: the file was replaced by a copy last written 2024-02-20 UTC. Today that is also just false. Now it is FileReverted, while IsValid stays false.

Nothing else in the class needs to change. The keys, KeyMaker, MakeKeyForContestSubkey, the constructors and AddPoints do not depend on validation. The repository's use of KeyMaker and its building of entries with the default constructor are untouched. The documentation does need updating. IsValid's summary currently says it tests LastModified against File.GetLastWriteTimeUtc(FullPath) directly, which will no longer be literally true, so it should point to GetState instead. The remark on LastModified should mention that the state can now tell a log written since scoring from one replaced by an older copy.

A test should pin down each state on a real temporary file. Use an empty FullPath for MissingPath. Construct an entry, delete the file and expect FileMissing. Construct one, set the file's last write time forward and expect FileChanged. Set the write time backward and expect FileReverted. An untouched freshly constructed entry should give Valid. For each of these, the test should also assert that IsValid equals GetState() == Valid, and that it agrees with the bool the current code would give. That equivalence is the promise existing callers rely on.

The race case is hard to reproduce in a unit test. It is enough to show that a subclass can override GetState to return FileMissing, and that IsValid then reports false. This also proves that IsValid now goes through GetState and does not run its own copy of the checks.

@@ -3,6 +3,38 @@
     using System;
     using System.IO;
     using System.Xml.Serialization;
+
+    /// <summary>
+    /// Describes how a cached log entry relates to the log on disk.
+    /// </summary>
+    public enum LogFileState
+    {
+        /// <summary>
+        /// The log exists and its last write time matches the recorded timestamp.
+        /// </summary>
+        Valid,
+
+        /// <summary>
+        /// The entry has no path to check.
+        /// </summary>
+        MissingPath,
+
+        /// <summary>
+        /// The log no longer exists on disk.
+        /// </summary>
+        FileMissing,
+
+        /// <summary>
+        /// The log has been written since the points were recorded.
+        /// </summary>
+        FileChanged,
+
+        /// <summary>
+        /// The log carries an older write time than the one recorded, which usually
+        /// means an older copy has been put back in its place.
+        /// </summary>
+        FileReverted
+    }
 
     /// <summary>
     /// Class for keeping track of individual log files and their associated
@@ -53,7 +85,8 @@
         /// </summary>
         /// <remarks>
         /// This must be UTC for expected functionality.  The cache monitors
-        /// for timestamps that do not match the Last Write Time of the local log.
+        /// for timestamps that do not match the Last Write Time of the local log;
+        /// GetState also tells a log written since apart from one replaced by an older copy.
         /// </remarks>
         public DateTime LastModified { get; set; }
 
@@ -104,25 +137,14 @@
         }
 
         /// <summary>
-        /// Checks if a cache entry is valid by testing whether
-        /// LastModified = File.GetLastWriteTimeUtc( FullPath )
+        /// Checks if a cache entry is valid, i.e. whether <see cref="GetState"/>
+        /// reports <see cref="LogFileState.Valid"/>.
         /// </summary>
         /// <returns>Whether the entry is valid.</returns>
         public virtual bool IsValid()
         {
             // Empty path, missing file and changed write time all count as invalid.
-            if (!string.IsNullOrEmpty(this.FullPath))
-            {
-                if (File.Exists(this.FullPath))
-                {
-                    if (this.LastModified.Equals(File.GetLastWriteTimeUtc(this.FullPath)))
-                    {
-                        return true;                    
-                    }
-                }
-            }
-
-            return false;
+            return this.GetState() == LogFileState.Valid;
         }
 
         /// <summary>
@@ -143,5 +165,45 @@
             }
             
         }
+
+        /// <summary>
+        /// Reports how this cache entry relates to the log on disk, so callers can tell
+        /// an entry whose log is gone apart from one whose log has been rewritten.
+        /// </summary>
+        /// <remarks>
+        /// Timestamps are compared by ticks, the same way as in <see cref="IsValid"/>,
+        /// so <see cref="LastModified"/> must be UTC.
+        /// </remarks>
+        /// <returns>The state of the entry.</returns>
+        public virtual LogFileState GetState()
+        {
+            if (string.IsNullOrEmpty(this.FullPath))
+            {
+                return LogFileState.MissingPath;
+            }
+
+            if (!File.Exists(this.FullPath))
+            {
+                return LogFileState.FileMissing;
+            }
+
+            DateTime currentWriteTime = File.GetLastWriteTimeUtc(this.FullPath);
+
+            if (this.LastModified.Equals(currentWriteTime))
+            {
+                return LogFileState.Valid;
+            }
+
+            // The log can disappear between the existence check and the timestamp read;
+            // in that case the framework reports the file time epoch instead of throwing.
+            if (currentWriteTime == DateTime.FromFileTimeUtc(0))
+            {
+                return LogFileState.FileMissing;
+            }
+
+            return currentWriteTime > this.LastModified
+                ? LogFileState.FileChanged
+                : LogFileState.FileReverted;
+        }
     }
 }
